The type 8 mini-boss ball can only ever fire one laser. It waits, charges for a fixed half second, shoots, and leaves a fixed second later, and only the opening wait can be tuned on the prefab. We want a ball that can fire several lasers before leaving, each with its own charge effect and a pause between shots. The charge time, pause, exit delay and number of shots should be settable per prefab, with optional extra shots in crazy mode, which should also shorten the pause. Existing prefabs must keep their present single-shot timing.

The attack today is a straight line with no way back. While actionStatus is 0 the ball accumulates countWaitDelay until it passes countWaitTime, then it switches to 1. In status 1 it accumulates countReadyShootDelay, and when that passes 0.5 it instantiates ballType8_Laser and schedules BallDeath one second later. Neither branch ever puts actionStatus back to 0, so one ball means one laser. Of the three durations involved, only countWaitTime can be set from outside; the charge and the exit are literals in the middle of the logic.

The thing that blocks a second shot most directly is how the first one is kept from repeating. After firing, the timer is set to -99, which keeps the comparison with 0.5 false for roughly 99.5 more seconds. That works only because the ball is gone after one second. It mixes two meanings, the elapsed charge and the fact that the attack is over, in one float. Once the exit delay is adjustable, a long enough value would let the timer climb back up and fire again. I want an explicit flag for the end of the attack instead.

My approach is to turn the line into a loop over the two phases that already exist. After a laser, if more shots are due, the ball clears the charge timer, re-arms effectCharge and returns actionStatus to 0. Otherwise it sets the finished flag and schedules BallDeath. Nothing new is needed in the shape of Update: waiting and charging stay the same two branches, and the charge branch merely stops running once the volley is over.

I consider a coroutine that waits, charges and fires in a for loop. It would read well, but Update already owns the phase timing and feeds Animate in the same frame, and the public actionStatus lets a prefab begin directly in the charging phase. A coroutine would need special handling for that start value. Another option is to leave status at 1 and fire repeatedly from there, but then there is no visible pause and the charge effect has nothing to mark. Going back to 0 uses the meaning the status already has.

The opening wait and the pause between shots should be separate numbers. A spawner may want a long opening wait with quick follow-up shots, or the reverse. So countWaitTime keeps its role for the first shot, and a rechargeTime covers the later ones. Which of the two applies follows from whether any shot has been fired. I read countWaitTime on each frame as today rather than copying it in Start, because tests elsewhere in the program assign it directly on the ball and I do not want the moment of assignment to start mattering.

The defaults carry the compatibility promise. shotCount starts at 1, chargeTime at 0.5 and leaveDelay at 1, which are exactly the present literals, and crazyExtraShots starts at 0. A prefab saved without these fields takes the initialisers, so it keeps a single shot. The charge comparison stays a strict greater-than, and 0.5 is exactly representable as a float, so moving from the double literal to a float field does not shift the firing frame.

A concrete run helps check that. Take countWaitTime 1 and a frame step of 0.25 s. Under the present lines the wait timer reads 1.0 on the fourth frame, which is not greater than 1, so the switch to status 1 comes on the fifth. The charge timer then reads 0.25, 0.5 and 0.75, and the laser appears on the eighth frame, at 2 s, with removal due about a second later. With the new defaults each of those comparisons gives the same answer, the shot counter reaches 1, it is not below shotCount, and the exit is scheduled for the same delay.

Now the same ball with shotCount 2 and rechargeTime 1. The first laser still comes on the eighth frame, but the status drops to 0 instead of staying at 1. The recharge timer passes 1 on the thirteenth frame, the second charge spawns its own effect on the fourteenth, and the second laser fires on the sixteenth, at 4 s. Only then is BallDeath scheduled, so the ball goes at about 5 s. Under the present lines there is no setting that could produce the second laser at all.

Crazy mode currently takes 0.5 off countWaitTime in Start. It makes sense for it to take the same amount off rechargeTime, since both are waits, and to add crazyExtraShots to shotCount. I leave chargeTime alone, because the charge is the warning a player reacts to, and shrinking it by half a second would remove it altogether at the default. With countWaitTime 2, rechargeTime 1 and two extra shots, a crazy ball fires at about 2, 3 and 4 s and leaves at about 5 s. With no extra shots its timing is what it is today.

Small or odd values need a defined result. If the recharge ends up at zero or below after the crazy mode reduction, the next charge simply begins after a single frame in status 0, matching how a short opening wait already behaves. A shotCount of 0 or less still gives one laser, because the count is only compared after a shot has been fired. That keeps a mistyped prefab from producing a ball that sits there forever. A prefab that begins with actionStatus 1 skips the opening wait as now and uses the recharge pause for any later shots.

Being destroyed in the middle of a volley needs no extra work in the phase logic. All the state lives on the component, so when the object goes the remaining shots go with it. The exit after the last laser still runs through BallDeath, which only calls Destroy, so leaving unharmed continues to give neither a death effect nor score. A longer volley does give the player more time to shoot the ball down, which is a balance question for whoever sets the numbers.

Two things outside this logic have to be checked before a multi-shot prefab is used. The animators will now see ActionStatus go from 1 back to 0, which never happens today; the controllers probably need a transition for that, or the ball will keep its charging pose through the pause. The charge effect is a separate object spawned at the ball's position, and its length is probably matched to half a second, so a prefab with a longer chargeTime may want a longer effect. Neither matters at the defaults, since after the last shot the status remains at 1 as before.

Several comments describe a single charge and the -99 trick, and they would become false. The summary at the top, the notes on effectCharge and actionStatus, and the timing example all need to speak of a volley. I keep the example with countWaitTime 2 and extend it: the first laser at about 2.5 s, and with shotCount 3 two more at about 4 and 5.5 s. Each new public field gets a short summary as well, because those are what a designer will look up.

Tests should pin the default first: one effect, one laser, and removal about a second after it, for a ball that sets only countWaitTime. Then a ball with shotCount 3 should yield three effects and three lasers, with actionStatus at 0 between them and at 1 after the last, and should still exist until leaveDelay has passed. A long leaveDelay, say 120, is worth a case of its own, since it shows that no stray laser appears during the exit. Finally, a crazy mode case should check the shortened pause and the extra shots, and a shotCount of 0 should still fire once.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed charge-and-fire attack for a mini-boss ball. Start reads the child animators and
- * shortens the wait in crazy mode. Update then moves actionStatus from 0 (waiting) to 1
- * (charging), spawns one charge effect, and fires a laser after half a second. A delayed BallDeath
- * call then removes the ball without reward. Each frame, Animate copies actionStatus to every
+ * shortens the waits in crazy mode, which can also add shots. Update then runs a volley of one or
+ * more shots. For each shot it moves actionStatus from 0 (waiting) to 1 (charging), spawns one
+ * charge effect, and fires a laser when the charge time is over. While shots remain, actionStatus
+ * goes back to 0 for a recharge wait. After the last shot, a delayed BallDeath call removes the
+ * ball without reward. Each frame, Animate copies actionStatus to every
  * child animator, so the animation state follows the attack phase. Hits from player projectiles
  * lower HP, and a kill or the boss's death destroys the ball with a death effect and 100 points
  * per living player.
@@ -17,18 +19,48 @@
     public GameObject ballDeath;
     public GameObject ballType8_Laser;
     /// <summary>
-    /// Guards the charge effect so it spawns once, on the first frame of status 1.
+    /// Guards the charge effect so it spawns once per shot, on the first frame of status 1. It is
+    /// armed again when the ball goes back to waiting for its next shot.
     /// </summary>
     private bool effectCharge;
     public GameObject ballType8_Effect;
     /// <summary>
     /// Attack phase, also sent to the animators. Start does not reset it, so the value set on the
-    /// prefab picks the starting phase.
+    /// prefab picks the starting phase. It returns to 0 between the shots of a volley and stays at
+    /// 1 after the last one.
     /// </summary>
     public int actionStatus;
     public int HP;
     private float countWaitDelay;
+    /// <summary>
+    /// Seconds of waiting before the first charge. Later shots wait for rechargeTime instead.
+    /// </summary>
     public float countWaitTime;
+    /// <summary>
+    /// Seconds of waiting between a laser and the next charge. Unused when only one shot is fired.
+    /// </summary>
+    public float rechargeTime = 1f;
+    /// <summary>
+    /// Seconds from the start of a charge to its laser.
+    /// </summary>
+    public float chargeTime = 0.5f;
+    /// <summary>
+    /// Seconds the ball stays after its last laser.
+    /// </summary>
+    public float leaveDelay = 1f;
+    /// <summary>
+    /// Lasers fired before the ball leaves. A value of 0 or less still fires one.
+    /// </summary>
+    public int shotCount = 1;
+    /// <summary>
+    /// Shots added to shotCount when the ball starts in crazy mode.
+    /// </summary>
+    public int crazyExtraShots = 0;
+    private int shotsFired;
+    /// <summary>
+    /// Set after the last laser, so the charge phase stops while the ball waits to leave.
+    /// </summary>
+    private bool volleyDone;
     private float countReadyShootDelay;
     void Start()
     {
@@ -40,12 +72,18 @@
 
         countWaitDelay = 0;
         countReadyShootDelay = 0;
+        shotsFired = 0;
+        volleyDone = false;
         // Crazy mode shortens the wait by half a second, for example 2 s becomes 1.5 s. A wait of
         // 0.5 or less leaves zero or a negative time, and the ball starts charging on the first
         // frame.
         if (FindObjectsOfType<S8_MiniBoss>().Length >= 1 && FindObjectOfType<S8_MiniBoss>().crazyMode == true)
         {
             countWaitTime = countWaitTime - 0.5f;
+            // The pause between shots shrinks by the same amount. The charge itself keeps its
+            // length, because it is the player's warning.
+            rechargeTime = rechargeTime - 0.5f;
+            shotCount = shotCount + crazyExtraShots;
         }
     }
     // Update is called once per frame
@@ -75,15 +113,14 @@
         if (actionStatus == 0)
         {
             countWaitDelay += Time.deltaTime;
-            // The timer resets to 0 when it switches, so any overshoot past countWaitTime is
-            // dropped.
-            if(countWaitDelay > countWaitTime)
+            // The timer resets to 0 when it switches, so any overshoot past the wait is dropped.
+            if(countWaitDelay > CurrentWaitTime())
             {
                 countWaitDelay = 0;
                 actionStatus = 1;
             }
         }
-        else if(actionStatus == 1)
+        else if(actionStatus == 1 && !volleyDone)
         {
             if(effectCharge)
             {
@@ -91,26 +128,63 @@
                 Instantiate(ballType8_Effect, transform.position, transform.rotation);
             }
             countReadyShootDelay += Time.deltaTime;
-            // Timing example: with countWaitTime 2, the laser fires about 2.5 s after spawn, and
-            // the ball is removed about 1 s after that.
-            if (countReadyShootDelay > 0.5)
-            {
-                // Setting the timer to -99 keeps the 0.5 test false for about 99.5 more seconds.
-                // The laser and the BallDeath call therefore happen once before the ball is gone.
-                countReadyShootDelay = -99;
-                Instantiate(ballType8_Laser, transform.position, transform.rotation);
-                Invoke("BallDeath", 1f);
+            // Timing example: with countWaitTime 2 and the other times at their defaults, the
+            // first laser fires about 2.5 s after spawn, and a single-shot ball is removed about
+            // 1 s after that. With shotCount 3, two more lasers follow at about 4 s and 5.5 s.
+            if (countReadyShootDelay > chargeTime)
+            {
+                FireLaser();
             }
         }
         #endregion
         Animate();
     }
     /// <summary>
+    /// Runs leaveDelay seconds after the last laser of the volley.
     /// This exit spawns no death effect and gives no score, unlike the HP path in Update.
     /// </summary>
     void BallDeath()
     {
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// The wait that applies now: countWaitTime before the first laser, rechargeTime after it.
+    /// </summary>
+    float CurrentWaitTime()
+    {
+        if (shotsFired == 0)
+        {
+            return countWaitTime;
+        }
+        return rechargeTime;
+    }
+    /// <summary>
+    /// Fires one laser of the volley, then sets up the next shot or starts the exit.
+    /// </summary>
+    void FireLaser()
+    {
+        Instantiate(ballType8_Laser, transform.position, transform.rotation);
+        shotsFired = shotsFired + 1;
+        if (shotsFired < shotCount)
+        {
+            PrepareNextShot();
+        }
+        else
+        {
+            // actionStatus stays at 1, so the animators keep the charging state until the ball
+            // is gone.
+            volleyDone = true;
+            Invoke("BallDeath", leaveDelay);
+        }
+    }
+    /// <summary>
+    /// Sends the ball back to the waiting phase with a fresh charge timer and charge effect.
+    /// </summary>
+    void PrepareNextShot()
+    {
+        countReadyShootDelay = 0;
+        effectCharge = true;
+        actionStatus = 0;
     }
     void Animate()
     {
